The stacked title menus only work for up to six buttons. Every button is placed 70 px below the previous one, starting at 380, so a seventh button starts below 0 and lands off screen, as the comment on the layout admits. Menus built from this maker should stay on screen whatever their button count, while the existing menus (at most five buttons) keep exactly the layout they have now.

`Menu` builds every plain title menu: the title itself and the game mode, edit and information menus. It places button `i` at `new Rect(250f, 380f - i * 70f, 300f, 60f)`. The step and the height are fixed. The comment right there works out the consequence: five buttons sit at y 380, 310, 240, 170 and 100. A sixth sits at 30, and a seventh would start at -40, below the screen. Adding an entry to a menu is a one-word change at the call site, yet nothing warns that it breaks the layout once a menu grows past six. That is the gap I want to close in the maker itself, rather than in each prefab.

My approach is to keep the top at 380 and the 70 px pitch while the stack fits. When it would not fit, the pitch tightens so the last button rests on a bottom margin of 20. The button height follows the pitch, keeping a 10 px gap, so the buttons never overlap. The pitch becomes the smaller of 70 and (380 - 20) / (count - 1), and the height becomes the pitch minus 10. With a pitch of 70 that height is exactly today's 60.

I considered shrinking the buttons instead of the spacing, or starting the stack higher. Shrinking alone still overflows for long lists. Starting higher collides with the 400 row, where Option and Help put their Back and OK buttons. I also considered letting each caller pass its own spacing. That pushes the arithmetic onto every prefab and repeats it. The rect calculation moves into a small private helper at the end of the class. The numbers become named constants, so the comment and the code share one source. The public `Menu(string, params string[])` signature stays as it is.

Here are two example inputs. The title menu has five buttons. Today it gives y 380, 310, 240, 170, 100 at height 60. With the new lines the pitch is min(70, 360 / 4 = 90) = 70 and the height is 60, so the output is identical. The same holds for the three-button menus, and for six buttons, since 360 / 5 = 72 still leaves the pitch at 70. Now take seven buttons. Today they run from 380 down to -40. With the new lines the pitch is 360 / 6 = 60 and the height is 50, so the buttons sit at 380, 320, …, 80, 20. The bottom one stays fully above the margin. A single button takes the `nCount > 1` branch off, which avoids a division by zero, and sits at 380 with height 60.

One edge case remains. With very long lists the height drops toward zero. At 37 buttons the pitch reaches 10 and the height reaches 0. That is far beyond a title menu, and I leave it unclamped rather than let buttons overlap. A test should build `Menu` with three, five, six and seven names. It should check that the first three produce today's rects exactly, and that the seven-button menu ends at y 20 with 60 px pitch and 50 px high buttons.

@@ -5,6 +5,12 @@
 //</summary>
 public static class TitlePrefabs
 {
+	//layout of the stacked menu buttons
+	const float c_fMenuTop = 380f;
+	const float c_fMenuBottom = 20f;
+	const float c_fMenuStep = 70f;
+	const float c_fMenuGap = 10f;
+
 	//a plain GUI_Base menu whose buttons all exit, stacked from the top
 	public static GameObject Menu(string strName, params string[] arrayButton)
 	{
@@ -12,8 +18,8 @@
 		for (int i = 0; i < arrayButton.Length; i++)
 		{
 			// Buttons are placed top to bottom in argument order, 70 apart: y 380, 310, 240, 170,
-			// 100 for five; a seventh would start below 0.
-			Parts.Control(gui, arrayButton[i], new Rect(250f, 380f - i * 70f, 300f, 60f), true);
+			// 100 for five; from seven on they move closer so the last one stays at y 20.
+			Parts.Control(gui, arrayButton[i], MenuRect(i, arrayButton.Length), true);
 		}
 		return gui.gameObject;
 	}
@@ -82,4 +88,16 @@
 		gui.m_currentDisp.enabled = false;
 		return gui.gameObject;
 	}
+
+	//rect of the i-th of nCount stacked menu buttons: 70 apart and 60 high while they fit,
+	//otherwise closer (and thinner, keeping a 10 px gap) so the last one sits on the bottom margin
+	static Rect MenuRect(int i, int nCount)
+	{
+		float fStep = c_fMenuStep;
+		if (nCount > 1)
+		{
+			fStep = Mathf.Min(fStep, (c_fMenuTop - c_fMenuBottom) / (nCount - 1));
+		}
+		return new Rect(250f, c_fMenuTop - i * fStep, 300f, fStep - c_fMenuGap);
+	}
 }
